The bar helpers can only fill from one end: a vertical bar always grows up from the bottom and a horizontal bar always grows right from the left edge. A control that rests part way along its travel, such as a pan or a cut and boost, looks half full when it is neutral. Subclasses should be able to draw a bar that runs from a chosen resting point to the value, in either direction. Fractions below 0 or above 1 should draw as the nearest valid position instead of producing wrapped sizes. Existing calls with in-range fractions must draw exactly as now.

Both bar helpers treat fractionLit as an amount of fill. DrawVerticalBar truncates fractionLit times height to a byte, calls the remainder unlit, draws the hidden part from y downward and puts the lit part under it. DrawHorizontalBar does the same with width, except that the lit part comes first from x and the hidden part follows. There are only ever two pieces, and the lit one always touches an end of the rectangle.

That suits a fader or a level, but it is wrong for anything whose neutral position is not an end. With x 1 and width 95, a control resting at 0.5 lights 47 columns, so neutral reads as half on. At 0.75 it lights 71 columns, and nothing in the picture says that the control is a quarter of its travel away from rest. A subclass cannot get a better picture out of these helpers, because no argument describes where the bar begins.

What I want is a lit piece between two positions, the origin and the value, with hidden space on whichever sides are left over. This is a generalisation of the present split and not a different drawing: when the origin is 0, the piece before the lit part has no size and the two pieces of today remain. So I add originFraction as a trailing optional argument with a default of 0.0 on both helpers. NucleusXStripDisplay calls them with seven arguments, and those calls keep compiling and keep their meaning.

The alternative is a separate pair of centred-bar methods. I decide against it because the arithmetic and the box drawing would then exist four times, and an origin fixed at the middle would not serve a gain whose neutral point sits at, say, 0.7. Another option is for a subclass to call the present helper twice on two half rectangles, but then the subclass has to flip the lower half itself, since a bar below the origin must grow away from it.

The split is the same along either axis, so I put it in one small private struct, BarSplit, built from a length and the two fractions. It turns each fraction into an offset, takes the smaller as Before, the difference as Lit and the remainder as After, all measured from the end where the fraction is 0. The helpers then only decide how to lay those out: the horizontal one places Before, Lit, After from the left, and the vertical one places After, Lit, Before from the top. Using Min and Max means that a value below the origin needs no branch of its own.

With the horizontal example at 0.75 and origin 0.5, the offsets are 71 and 47. That gives 47 hidden columns at x 1, 24 lit columns at x 48 and 24 hidden columns at x 72, which adds up to 95. At 0.25 the value offset is 23, so the lit piece is again 24 columns, now from x 24 up to the origin. With the default origin, 0.75 still gives 71 lit columns at x 1 and 24 hidden ones at x 72, as the present lines do.

Range matters more once two fractions are involved, and the present casts already handle it badly. For a vertical bar at y 20 with height 139 and a fraction of 1.1, the lit height is 152, and 139 minus 152 cast back to a byte is 243 under default unchecked arithmetic. The helper draws a hidden box 243 rows tall, then Convert.ToByte receives 263 and throws OverflowException. Clamping each fraction to 0 to 1 before the multiplication makes this a full bar of 139 rows. A law may probably return a value slightly past its end, so I want this correct for both arguments. I keep the truncating cast to byte itself, so in-range values round exactly as before.

The extra hidden box needs its own identifier. The lit box uses msgIdString and the hidden one appends "padding"; I infer that these strings probably tell one pending message from another, so two hidden boxes sharing one could replace each other. The piece beyond the value or origin keeps "padding", and the piece on the zero side gets "originPadding". That second string only appears when both fractions truncate to at least one row or column, which cannot happen with the default origin.

The offsets must still be converted only inside the size checks. A rectangle with y 156 and height 100 occupies rows up to 255 and is valid, but the position just past it is 256. If I computed the start of an empty trailing box before testing its size, Convert.ToByte would throw for a bar that draws correctly today. Keeping a separate if around each DrawBox avoids that, and the drawing order for existing calls is untouched: hidden then lit vertically, lit then hidden horizontally.

When the value and the origin truncate to the same offset, nothing is lit and hidden boxes cover the whole rectangle. This matches how a fraction of 0 already shows an empty bar, so I do not invent a marker line at the origin; a subclass that wants one can draw it. The comment at the top speaks of one hidden box, so it has to describe up to two, together with the origin and the range rule.

Tests should record the DrawBox calls made through a small subclass. They should pin the default case against today's boxes, including order and identifiers, then values above, below and equal to an origin of 0.5 on both axes. An odd length is worth including, along with fractions of 1.1 and -0.1, and the rectangle that ends at 255. In every case the drawn pieces should cover the rectangle once, without gap or overlap.

@@ -1,6 +1,8 @@
 /*
  * Base for controls that draw onto a QuanoVia. The bar helpers split one rectangle into a lit box
- * in the given colour and a hidden box, and draw each only if its size is non-zero. The Update
+ * in the given colour and up to two hidden boxes, and draw each only if its size is non-zero. The
+ * lit box runs from an origin, by default the zero end of the rectangle, to the value. Fractions
+ * outside 0 to 1 are drawn as the nearer of those two limits. The Update
  * helpers take an event's sender and args. Each writes a colour, a law or a law-mapped control
  * value into the caller's field through ref, then calls the abstract Update so the subclass
  * redraws from its fields. A control value needs a law, which UpdateLawFromPrepareArgs can build
@@ -24,33 +26,41 @@
             this.m_quanoVia = quanoVia;
         }
 
-        protected void DrawVerticalBar(byte x, byte y, byte width, byte height, double fractionLit, LedColourType displayColour, string msgIdString)
+        protected void DrawVerticalBar(byte x, byte y, byte width, byte height, double fractionLit, LedColourType displayColour, string msgIdString, double originFraction = 0.0)
         {
             // Lit height is truncated: height 10 and fractionLit 0.37 give 3 lit rows and 7 unlit
             // ones. The hidden box fills the top 7 rows from y and the lit box starts at y + 7, so
             // the bar grows upward from the bottom.
-            byte actualLitHeight = (byte)(fractionLit * height);
-            byte unlitHeight = (byte)(height - actualLitHeight);
-            if (unlitHeight > 0) {
-                this.m_quanoVia.DrawBox(x, y, width, unlitHeight, LedColourType.Hidden, msgIdString + "padding");
+            // With an origin above zero the lit box spans the rows between origin and value, and a
+            // second hidden box fills the rows below it: height 10, origin 0.5 and fractionLit 0.8
+            // give 2 hidden, 3 lit and 5 hidden rows from the top.
+            BarSplit split = new BarSplit(height, fractionLit, originFraction);
+            if (split.After > 0) {
+                this.m_quanoVia.DrawBox(x, y, width, split.After, LedColourType.Hidden, msgIdString + "padding");
             }
-            if (actualLitHeight > 0) {
+            if (split.Lit > 0) {
                 // Convert.ToByte throws OverflowException if the offset position exceeds 255.
-                this.m_quanoVia.DrawBox(x, Convert.ToByte(y + unlitHeight), width, actualLitHeight, displayColour, msgIdString);
+                this.m_quanoVia.DrawBox(x, Convert.ToByte(y + split.After), width, split.Lit, displayColour, msgIdString);
+            }
+            if (split.Before > 0) {
+                this.m_quanoVia.DrawBox(x, Convert.ToByte(y + split.After + split.Lit), width, split.Before, LedColourType.Hidden, msgIdString + "originPadding");
             }
         }
 
-        protected void DrawHorizontalBar(byte x, byte y, byte width, byte height, double fractionLit, LedColourType displayColour, string msgIdString)
+        protected void DrawHorizontalBar(byte x, byte y, byte width, byte height, double fractionLit, LedColourType displayColour, string msgIdString, double originFraction = 0.0)
         {
             // Unlike the vertical bar, the lit part sits at the left starting from x, and the
             // hidden padding follows to its right.
-            byte actualLitWidth = (byte)(fractionLit * width);
-            byte unlitWidth = (byte)(width - actualLitWidth);
-            if (actualLitWidth > 0) {
-                this.m_quanoVia.DrawBox(x, y, actualLitWidth, height, displayColour, msgIdString);
+            // An origin above zero adds a second hidden box to the left of the lit part.
+            BarSplit split = new BarSplit(width, fractionLit, originFraction);
+            if (split.Before > 0) {
+                this.m_quanoVia.DrawBox(x, y, split.Before, height, LedColourType.Hidden, msgIdString + "originPadding");
             }
-            if (unlitWidth > 0) {
-                this.m_quanoVia.DrawBox(Convert.ToByte(x + actualLitWidth), y, unlitWidth, height, LedColourType.Hidden, msgIdString + "padding");
+            if (split.Lit > 0) {
+                this.m_quanoVia.DrawBox(Convert.ToByte(x + split.Before), y, split.Lit, height, displayColour, msgIdString);
+            }
+            if (split.After > 0) {
+                this.m_quanoVia.DrawBox(Convert.ToByte(x + split.Before + split.Lit), y, split.After, height, LedColourType.Hidden, msgIdString + "padding");
             }
         }
 
@@ -99,5 +109,30 @@
         protected QuanoVia m_quanoVia { get; }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("QuanoViaControl", SourceLevels.Warning);
+
+        // Splits the length of a bar into three parts, counted from the end where the fraction is 0.
+        // The parts always add up to the length, and any of them can be zero.
+        private readonly struct BarSplit
+        {
+            public BarSplit(byte length, double fractionLit, double originFraction)
+            {
+                byte valueOffset = ToOffset(length, fractionLit);
+                byte originOffset = ToOffset(length, originFraction);
+                this.Before = Math.Min(valueOffset, originOffset);
+                this.Lit = (byte)(Math.Max(valueOffset, originOffset) - this.Before);
+                this.After = (byte)(length - this.Before - this.Lit);
+            }
+
+            public byte Before { get; }
+
+            public byte Lit { get; }
+
+            public byte After { get; }
+
+            private static byte ToOffset(byte length, double fraction)
+            {
+                return (byte)(Math.Clamp(fraction, 0.0, 1.0) * length);
+            }
+        }
     }
 }
